Only UserSessionContext can be read from text today; every other enum here can only be built from its byte code. Requests and settings that name a shop type, terminal, device platform, media or search type by word need hand-written mappings elsewhere, and those can drift from the members. Every type enum that has an UNKNOWN member should also accept its member name, in any letter case, the way UserSessionContext already does. Text that matches no member should give UNKNOWN. The existing byte conversions must behave exactly as they do now.

The file's job is turning external codes into the enums it declares. For bytes it is complete: every enum has a Get method that switches on the byte and falls to a default. For text there is exactly one entry point, the string overload for UserSessionContext, which the file header describes. Any other value that arrives as a word, such as "shop" in a search parameter or "elevator" in a configuration entry, has no way in. Callers have to compare strings themselves or look up the byte first, and every such mapping is a private copy of the member list.

The cause is simply that the string path was written for one enum and never extended. UserSessionContext is one of the simplest enums here, with only UNKNOWN and SMOPERATOR, and its string overload already sets the pattern. It upper-cases the input, matches the member names, and returns UNKNOWN for anything else. Callers already rely on that pattern: GetUserSessionContext("smOperator") is expected to give SMOPERATOR. So extending the same idea fits how the program is used rather than inventing a new convention.

The question is which enums get a string overload. I want the text path to have an honest answer for text it does not recognise. For enums that have an UNKNOWN member, that answer is obvious. For enums without one, it is not. The byte methods for GenderType, MallTypeCode, UpgradeType, UserType, ImageSizeType, OperatorStatusType and ListObjectsDeletionResult fall back to a real member such as MALE, MARKET or NOUPGRADE. Copying that fallback to text would turn a typo into a confident, wrong answer. Inventing a different fallback for text than for bytes would be worse. So those stay byte-only for now.

Among the enums that do have UNKNOWN, I separate the type enums from the status and result enums. CacheType, DataSearchType, EventType, MediaDataType, MessageType, MobileDevicePlatform, PictureType, ShopType and TerminalType describe what something is. Those are the values a person or a client names in a request or a setting. EventApprovalStatus, EventStatus, ProximitySensorStatus and ServiceCallReturnCode are outcomes the system produces and reports. Nobody should be typing "FAILEDEXPIREDSESSION" into a request. EventStatus also puts UNKNOWN at 255, which makes it a poor candidate for a uniform rule. Nine type enums plus the existing UserSessionContext make a coherent set, and the header comment can name it exactly.

Each new overload sits directly after its byte counterpart and carries the same method name. So GetCacheTypeCode, GetDataSearchType, GetShopType and the others each become a byte/string pair. That mirrors GetUserSessionContext, keeps each enum's conversions together, and lets callers switch between the two forms without learning new names. Overload resolution keeps existing calls intact. GetShopType(5) has a constant int argument that converts implicitly to byte and not to string, so it still picks the byte method. A byte variable is an exact match for the byte method.

The body of each overload is an explicit switch on typeString.ToUpper(), with one case per member name and a default that returns UNKNOWN. I considered Enum.TryParse with ignoreCase, since it would make each method a couple of lines. It has three problems. It accepts numeric strings, so "25" would become an undeclared DataSearchType value. It accepts comma lists like "SHOP, SHOPCATEGORY", which it combines into the value 3, and that happens to be EVENT. It also trims and tolerates things the existing string overload does not. The explicit switch guarantees that every result is a declared member. It matches the existing overload's behaviour case for case, and it reads the same as the byte methods next to it. I use a default branch inside the switch, as the byte methods do, rather than falling out after the switch. The result is the same.

I keep ToUpper() rather than ToUpperInvariant(), because the existing UserSessionContext overload uses ToUpper() and all string overloads should agree on what they accept. The consequence is that the match depends on the current culture's upper-casing rules. That is the same caveat the existing overload already carries. If it ever matters, it should change for all of them together, not for a subset.

The explicit "UNKNOWN" case returns the same thing as the default, so strictly it is redundant. I list it anyway, as the existing string overload does, so the name of every member visibly appears in the switch. A reader can then check at a glance that the cases cover the enum.

Now some examples. Today, GetShopType("Elevator") does not compile, because there is no string overload, so a caller has to map the word to 5 itself. With the new overload, "Elevator" upper-cases to "ELEVATOR" and returns ShopType.ELEVATOR, the same member GetShopType(5) gives. GetShopType("lift") returns ShopType.UNKNOWN. Another case is GetMobileDevicePlatform("iosTablet"). Today it has no overload to call. With the change it gives IOSTABLET, the member that byte 4 also gives. The byte call GetMobileDevicePlatform(4) returns IOSTABLET before and after.

There are several edge cases. Leading or trailing spaces are not trimmed, so " mobile" gives TerminalType.UNKNOWN, exactly as " smOperator" gives UserSessionContext.UNKNOWN today. A null string throws NullReferenceException from ToUpper, again matching the existing overload. I note this once in the header comment rather than in every summary. A caller who previously wrote GetShopType(null) got a compile error, because byte is not nullable. Now that call compiles and throws, which is the same contract the UserSessionContext pair already has. Underscores are not special, because none of these nine enums has an underscored member name.

The comments need mending. The file header says there is one method per enum "plus a string overload for UserSessionContext". That becomes false, so it has to name the set of enums with string overloads and state their rules. Its next sentence, "Every method returns a member for any byte", now needs to say byte method. The summary above the enums says members carry the codes "the matching Get methods switch on". For the string overloads that is no longer accurate, because they switch on names. I qualify it to the byte methods and add that the string overloads match names. The enum declarations themselves, their values and every byte method stay exactly as they are, so nothing stored or sent as a byte changes meaning.

A test should pin several things for each of the nine enums. Each member name in mixed case should map to that member. The upper-case name "UNKNOWN" should give UNKNOWN. An unrelated word and an empty string should both give UNKNOWN. A numeric string such as "5" should give UNKNOWN rather than the member with that value, since that is exactly the difference from Enum.Parse. A null argument should throw NullReferenceException. The test should also check that for every member, the string overload on its name and the byte overload on its numeric value agree, which catches a member added to the enum but forgotten in one of the switches. The existing expectations, GetShopType(5) giving ELEVATOR and GetUserSessionContext("smOperator") giving SMOPERATOR, should keep passing unchanged.

Adding members to one of these enums later now means touching three places: the enum, the byte switch and the name switch. That is the cost of the explicit approach. The agreement test above is what keeps it honest.

@@ -1,7 +1,11 @@
 /*
  * Converts single byte codes into the enums declared in the same class, with one static method per
- * enum plus a string overload for UserSessionContext. Each method is a plain switch with no shared
- * state, so the order of calls does not matter. Every method returns a member for any byte: a byte
+ * enum. UserSessionContext and the type enums that have an UNKNOWN member, namely CacheType,
+ * DataSearchType, EventType, MediaDataType, MessageType, MobileDevicePlatform, PictureType,
+ * ShopType and TerminalType, also have a string overload of the same name that matches member
+ * names after upper-casing, gives UNKNOWN for other text and throws on null. Each method is a
+ * plain switch with no shared state, so the order of calls does not matter. Every byte method
+ * returns a member for any byte: a byte
  * that no case lists falls to a default. That default is UNKNOWN where the enum has one, and
  * otherwise a chosen member such as MALE, MARKET, ORIGINAL, INACTIVE, NOUPGRADE, ORDINARY,
  * DELETENOTHING or ALLDAY. In most methods each case byte equals the numeric value of the member
@@ -35,6 +39,23 @@
             }
         }
         /// <summary>
+        /// String overload: matches member names after upper-casing; other text gives UNKNOWN.
+        /// </summary>
+        public static CacheType GetCacheTypeCode(string typeString)
+        {
+            switch (typeString.ToUpper())
+            {
+                case "UNKNOWN":
+                    return CacheType.UNKNOWN;
+                case "VERSIONORBUILDID":
+                    return CacheType.VERSIONORBUILDID;
+                case "TTL":
+                    return CacheType.TTL;
+                default:
+                    return CacheType.UNKNOWN;
+            }
+        }
+        /// <summary>
         /// Codes 1 to 3 map one-to-one; 0 and everything above 3 give UNKNOWN.
         /// </summary>
         public static DataSearchType GetDataSearchType(byte typeByte)
@@ -48,6 +69,25 @@
                 case 2:
                     return DataSearchType.SHOPCATEGORY;
                 case 3:
+                    return DataSearchType.EVENT;
+                default:
+                    return DataSearchType.UNKNOWN;
+            }
+        }
+        /// <summary>
+        /// String overload: matches member names after upper-casing; other text gives UNKNOWN.
+        /// </summary>
+        public static DataSearchType GetDataSearchType(string typeString)
+        {
+            switch (typeString.ToUpper())
+            {
+                case "UNKNOWN":
+                    return DataSearchType.UNKNOWN;
+                case "SHOP":
+                    return DataSearchType.SHOP;
+                case "SHOPCATEGORY":
+                    return DataSearchType.SHOPCATEGORY;
+                case "EVENT":
                     return DataSearchType.EVENT;
                 default:
                     return DataSearchType.UNKNOWN;
@@ -156,6 +196,23 @@
                 case 1:
                     return EventType.MALLEVENT;
                 case 2:
+                    return EventType.SHOPEVENT;
+                default:
+                    return EventType.UNKNOWN;
+            }
+        }
+        /// <summary>
+        /// String overload: matches member names after upper-casing; other text gives UNKNOWN.
+        /// </summary>
+        public static EventType GetEventType(string typeString)
+        {
+            switch (typeString.ToUpper())
+            {
+                case "UNKNOWN":
+                    return EventType.UNKNOWN;
+                case "MALLEVENT":
+                    return EventType.MALLEVENT;
+                case "SHOPEVENT":
                     return EventType.SHOPEVENT;
                 default:
                     return EventType.UNKNOWN;
@@ -265,6 +322,23 @@
             }
         }
         /// <summary>
+        /// String overload: matches member names after upper-casing; other text gives UNKNOWN.
+        /// </summary>
+        public static MediaDataType GetMediaDataType(string typeString)
+        {
+            switch (typeString.ToUpper())
+            {
+                case "UNKNOWN":
+                    return MediaDataType.UNKNOWN;
+                case "IMAGE":
+                    return MediaDataType.IMAGE;
+                case "VIDEO":
+                    return MediaDataType.VIDEO;
+                default:
+                    return MediaDataType.UNKNOWN;
+            }
+        }
+        /// <summary>
         /// Codes 1 to 3 are listed; 0 and higher bytes give UNKNOWN.
         /// </summary>
         public static MessageType GetMessageType(byte typeByte)
@@ -278,6 +352,25 @@
                 case 2:
                     return MessageType.JCPHEARTBEAT;
                 case 3:
+                    return MessageType.MOBILESTATISTICS;
+                default:
+                    return MessageType.UNKNOWN;
+            }
+        }
+        /// <summary>
+        /// String overload: matches member names after upper-casing; other text gives UNKNOWN.
+        /// </summary>
+        public static MessageType GetMessageType(string typeString)
+        {
+            switch (typeString.ToUpper())
+            {
+                case "UNKNOWN":
+                    return MessageType.UNKNOWN;
+                case "ACKNOWLEDGEMENT":
+                    return MessageType.ACKNOWLEDGEMENT;
+                case "JCPHEARTBEAT":
+                    return MessageType.JCPHEARTBEAT;
+                case "MOBILESTATISTICS":
                     return MessageType.MOBILESTATISTICS;
                 default:
                     return MessageType.UNKNOWN;
@@ -306,6 +399,27 @@
             }
         }
         /// <summary>
+        /// String overload: matches member names after upper-casing; other text gives UNKNOWN.
+        /// </summary>
+        public static MobileDevicePlatform GetMobileDevicePlatform(string typeString)
+        {
+            switch (typeString.ToUpper())
+            {
+                case "UNKNOWN":
+                    return MobileDevicePlatform.UNKNOWN;
+                case "ANDROIDPHONE":
+                    return MobileDevicePlatform.ANDROIDPHONE;
+                case "IOSPHONE":
+                    return MobileDevicePlatform.IOSPHONE;
+                case "ANDROIDTABLET":
+                    return MobileDevicePlatform.ANDROIDTABLET;
+                case "IOSTABLET":
+                    return MobileDevicePlatform.IOSTABLET;
+                default:
+                    return MobileDevicePlatform.UNKNOWN;
+            }
+        }
+        /// <summary>
         /// Unlisted bytes give INACTIVE, so an unrecognised status reads the same as code 0.
         /// </summary>
         public static OperatorStatusType GetOperatorStatusType(byte typeByte)
@@ -338,6 +452,23 @@
                 case 1:
                     return PictureType.SHOPPICTURE;
                 case 2:
+                    return PictureType.EVENTPICTURE;
+                default:
+                    return PictureType.UNKNOWN;
+            }
+        }
+        /// <summary>
+        /// String overload: matches member names after upper-casing; other text gives UNKNOWN.
+        /// </summary>
+        public static PictureType GetPictureType(string typeString)
+        {
+            switch (typeString.ToUpper())
+            {
+                case "UNKNOWN":
+                    return PictureType.UNKNOWN;
+                case "SHOPPICTURE":
+                    return PictureType.SHOPPICTURE;
+                case "EVENTPICTURE":
                     return PictureType.EVENTPICTURE;
                 default:
                     return PictureType.UNKNOWN;
@@ -473,6 +604,31 @@
             }
         }
         /// <summary>
+        /// String overload: matches member names after upper-casing; other text gives UNKNOWN.
+        /// </summary>
+        public static ShopType GetShopType(string typeString)
+        {
+            switch (typeString.ToUpper())
+            {
+                case "UNKNOWN":
+                    return ShopType.UNKNOWN;
+                case "ORDINARY":
+                    return ShopType.ORDINARY;
+                case "CUSTOMERSERVICE":
+                    return ShopType.CUSTOMERSERVICE;
+                case "CASHIER":
+                    return ShopType.CASHIER;
+                case "STAIR":
+                    return ShopType.STAIR;
+                case "ELEVATOR":
+                    return ShopType.ELEVATOR;
+                case "WASHROOM":
+                    return ShopType.WASHROOM;
+                default:
+                    return ShopType.UNKNOWN;
+            }
+        }
+        /// <summary>
         /// Codes 1 to 4 are listed; 0 and bytes above 4 return UNKNOWN.
         /// </summary>
         public static TerminalType GetTerminalType(byte typeByte)
@@ -494,6 +650,27 @@
             }
         }
         /// <summary>
+        /// String overload: matches member names after upper-casing; other text gives UNKNOWN.
+        /// </summary>
+        public static TerminalType GetTerminalType(string typeString)
+        {
+            switch (typeString.ToUpper())
+            {
+                case "UNKNOWN":
+                    return TerminalType.UNKNOWN;
+                case "JCP":
+                    return TerminalType.JCP;
+                case "MOBILE":
+                    return TerminalType.MOBILE;
+                case "SERVICEDAEMON":
+                    return TerminalType.SERVICEDAEMON;
+                case "MANAGEMENTCONSOLE":
+                    return TerminalType.MANAGEMENTCONSOLE;
+                default:
+                    return TerminalType.UNKNOWN;
+            }
+        }
+        /// <summary>
         /// Unlisted bytes, including 0, give NOUPGRADE, so an unrecognised code never reports a
         /// required upgrade.
         /// </summary>
@@ -527,8 +704,9 @@
             }
         }
         /// <summary>
-        /// Members of these enums carry the codes that the matching Get methods switch on; every
-        /// value lies within 0 to 255, so it fits the byte those methods take.
+        /// Members of these enums carry the codes that the matching byte Get methods switch on;
+        /// every value lies within 0 to 255, so it fits the byte those methods take. The string
+        /// overloads match the member names instead.
         /// </summary>
         [System.SerializableAttribute()]
         public enum CacheType
